When a save or load fails, the pause menu doesn't tell the player. A failed save leaves the button label as it was, and a failed load leaves it on "Loading..." indefinitely, even after the menu is reopened. The menu should say that the save or load failed, allow another attempt, still log the error, and start with normal labels each time it opens.

Both menu actions assume that the call into GameController succeeds. In Save, an exception from GameController.Save leaves the method before the coroutine starts, so the label never changes and the player has to notice that "Saved" did not appear. Load is worse: LoadLevel sets LoadText to "Loading..." and hides LoadTextLast before it waits, and both are restored only after GameController.Load returns. An exception there ends the coroutine, so the menu stays open, apparently still loading. Reopening doesn't help, because ShowPauseMenu resets only SaveText.

I catch around the two GameController calls and nothing wider. The menu can't know which failures are possible, since a damaged file, a full disk and a deserialisation error could all surface here, so I catch the general exception type and pass it to Debug.LogException with this component as context. The stack trace therefore still reaches the console. This relies on GameController reporting failure by throwing; if it handles some errors internally, that still has to be checked, and those cases would look like success just as they do now.

For saving, UpdateSaveText takes the text to show, so success and failure share the same two-second wait and the same return to "Save". For loading, the failure branch sets "Load failed", shows LoadTextLast again and leaves the coroutine before ClosePauseMenu. Closing the menu on failure would resume time on a game that may be only partly loaded and would hide the message, so keeping it open is the safer choice. The message stays until the next load attempt or the next opening. A timed revert would need a yield return, which C# does not allow inside a catch block, while yield break is allowed there.

Because that message can outlive a closed menu, ShowPauseMenu has to restore the load labels alongside the save label. This also covers closing the menu while LoadLevel is still waiting: deactivation stops the coroutine and would otherwise leave "Loading..." behind. InputController toggles this menu when no other panel was closed, so that is probably reachable from the keyboard. One limit remains: a save that fails within two seconds of an earlier one can have its message cleared early by the first coroutine. That overlap already exists for "Saved", and I leave it alone.

Take a Save call that throws an IOException: at present SaveText stays "Save", and with the change it reads "Save failed" and then reverts. Take a Load call that throws: at present LoadText stays "Loading..." with LoadTextLast inactive, and with the change it reads "Load failed" with LoadTextLast active and the menu still open. Tests should pin down both outcomes, that reopening afterwards shows "Load", and that a successful load still closes the menu and a successful save still shows "Saved".

@@ -81,8 +81,10 @@
             TimeController.PauseTime();
             gameObject.SetActive(true);
             shown = true;
-            // Unity stops coroutines when the object is deactivated, so a "Saved" label could be
-            // left over from an earlier opening. It is reset here.
+            // Unity stops coroutines when the object is deactivated, so a progress or result label
+            // could be left over from an earlier opening. The labels are reset here.
+            LoadText.text = "Load";
+            LoadTextLast.gameObject.SetActive(true);
             SaveText.text = "Save";
         }
 
@@ -103,14 +105,24 @@
         [UsedImplicitly]
         public void Save()
         {
-            GameController.Save(SaveName, true);
-            StartCoroutine(UpdateSaveText());
+            string result = "Saved";
+            try
+            {
+                GameController.Save(SaveName, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                result = "Save failed";
+            }
+
+            StartCoroutine(UpdateSaveText(result));
         }
 
-        IEnumerator UpdateSaveText()
+        IEnumerator UpdateSaveText(string result)
         {
-            SaveText.text = "Saved";
-            // The "Saved" label is shown for two seconds before it reverts.
+            SaveText.text = result;
+            // The result is shown for two seconds before the label reverts.
             yield return new WaitForSeconds(2);
             SaveText.text = "Save";
         }
@@ -129,7 +141,20 @@
             // The load is deferred until after the next fixed update instead of running inside the
             // button click.
             yield return new WaitForFixedUpdate();
-            GameController.Load(SaveName);
+            try
+            {
+                GameController.Load(SaveName);
+            }
+            catch (System.Exception e)
+            {
+                // The menu stays open, with time still paused, so the player sees the failure and
+                // can try again.
+                Debug.LogException(e, this);
+                LoadText.text = "Load failed";
+                LoadTextLast.gameObject.SetActive(true);
+                yield break;
+            }
+
             ClosePauseMenu();
             
             LoadText.text = "Load";
